Each time a trade location row is bound, it formats the localization key for its tooltip again, even when the row shows the same structure type, the same kind of location and the same lost state as last time. The panel probably rebinds its rows on every refresh, so that is steady string garbage for text that rarely differs. Rebinding a row whose description is unchanged should no longer build that key anew. Tooltips and icons must stay exactly as they are, including the turns left on lost structures and correct text when a row is reused for something else.

Binding a row to a star system or a mothership ends in one of four places that set the tooltip: star system or mothership, each either lost or intact. All four run string.Format on a key pattern with structureType in the {0} slot. Two hand the result straight to Tooltip.Content, and the two lost ones pass it to Gui.Localize together with TurnsBeforeDestruction. So every such bind parses a pattern and allocates a fresh string, whatever the row showed before.

The key depends on just three things: the structure type, whether the location is a mothership, and whether the structure is lost. The turn count goes into the localized text, not into the key. Those three values change rarely for a given row, while binding is probably repeated whenever the trade overview refreshes. TradeOverviewSidePanel walks the TradeLocationItem children of its BranchLocationsTable, so the rows are components that live in a table and are likely reused. The cost therefore grows with rows times refreshes, and nearly all of it recreates a string the row already had.

I want each row to remember the last key it built along with the three values that produced it. A private GetDescriptionKey takes those values, returns the remembered key when all three match, and otherwise formats a new one and records what it was built from. Each of the four places already knows which case it is in, so it passes fixed booleans and needs no further look at the structure.

Take an intact star system with structureType "Branch", bound twice in a row. Today both binds run string.Format and produce two separate strings, each reading "%EconomySideBranchLocationDescription". With the new code the first bind finds descriptionKey null, formats that same text and stores it; the second finds "Branch", false and false unchanged and returns the stored string with no formatting. If the system is then lost with 3 turns remaining, the third value differs, so the key becomes "%EconomySideBranchLocationLostDescription" and goes to Gui.Localize with 3. On the next bind with 2 turns the key is reused, but the localized text is still produced with 2.

That last step is why I stop at the key and do not keep the localized text too. Keeping the text would save more in the lost cases, but it would have to follow the turn count, and it could go stale if the player switches language while a row is alive. The key has neither problem. The lost branches therefore still pay for Gui.Localize and its argument array on every bind, and I accept that because a countdown has to be current.

I also considered skipping the Tooltip.Content assignment when nothing differs. Tooltip is a public field, so something else could set its content between binds, and a skipped write would leave the wrong text in place. Writing the property every time, as now, avoids that risk. A static table shared by all rows would save a few more strings, but it would hold keys for the life of the program, and one remembered key per row already covers the repeated case.

When building, I keep the four complete patterns as literals and choose between them, instead of gluing the key together from fragments. Anyone searching the source for a localization key such as the mothership one still finds it, and string.Format receives the same pattern and argument as before, so the result is identical character for character, even for a null structureType. The null test on descriptionKey matters for that case: a new row has a null remembered type and two false flags, so without it a first bind with a null type on an intact star system would look like a match and return null.

Reuse for another structure needs no clearing step. The remembered key says nothing about which entity the row points at, so it stays valid when LocationGameEntity is set to null, and any difference in the three values at the next bind forces a rebuild. The flags and the type are stored only after the formatting has succeeded, so the key and its description of itself agree. The comment explaining that structureType fills the {0} belongs with the patterns, so it moves there, and the one in the lost star system branch only needs to mention the turns.

A test should bind one row through all four combinations and check the tooltip against the keys used today, then repeat a combination and check that the content is the very same string instance for an intact location. It should also change only the structure type between two binds, change only the lost state, and lower the turn count on a lost structure, confirming each time that the new text appears. The icon assignments next to these lines stay as they are.

@@ -29,23 +29,22 @@
 		{
 			if (structure.IsLost)
 			{
-				// structureType fills the {0} in the key, and lost structures also show the turns
-				// left before destruction.
-				this.Tooltip.Content = Gui.Localize(string.Format("%EconomySide{0}LocationLostDescription", structureType), new object[]
+				// Lost structures also show the turns left before destruction.
+				this.Tooltip.Content = Gui.Localize(this.GetDescriptionKey(structureType, false, true), new object[]
 				{
 					structure.TurnsBeforeDestruction
 				});
 				this.Icon.Image = this.SystemIcon;
 				return;
 			}
-			this.Tooltip.Content = string.Format("%EconomySide{0}LocationDescription", structureType);
+			this.Tooltip.Content = this.GetDescriptionKey(structureType, false, false);
 			this.Icon.Image = this.SystemIcon;
 		}
 		else if (supportingEntity is Mothership)
 		{
 			if (structure.IsLost)
 			{
-				this.Tooltip.Content = Gui.Localize(string.Format("%EconomySide{0}LocationMothershipLostDescription", structureType), new object[]
+				this.Tooltip.Content = Gui.Localize(this.GetDescriptionKey(structureType, true, true), new object[]
 				{
 					structure.TurnsBeforeDestruction
 				});
@@ -54,7 +53,7 @@
 				this.Icon.Image = this.WreckedMothershipIcon;
 				return;
 			}
-			this.Tooltip.Content = string.Format("%EconomySide{0}LocationMothershipDescription", structureType);
+			this.Tooltip.Content = this.GetDescriptionKey(structureType, true, false);
 			this.Icon.Image = this.MothershipIcon;
 		}
 	}
@@ -62,6 +61,31 @@
 	public void Unbind()
 	{
 		this.LocationGameEntity = null;
+	}
+
+	// Returns the localization key of the tooltip description, where structureType fills the {0}.
+	// The key is only formatted again when one of the three values differs from the last call, so
+	// binding the row again to a similar structure allocates no new key.
+	private string GetDescriptionKey(string structureType, bool onMothership, bool isLost)
+	{
+		if (this.descriptionKey != null && this.keyOnMothership == onMothership && this.keyIsLost == isLost && this.keyStructureType == structureType)
+		{
+			return this.descriptionKey;
+		}
+		string format;
+		if (onMothership)
+		{
+			format = (isLost ? "%EconomySide{0}LocationMothershipLostDescription" : "%EconomySide{0}LocationMothershipDescription");
+		}
+		else
+		{
+			format = (isLost ? "%EconomySide{0}LocationLostDescription" : "%EconomySide{0}LocationDescription");
+		}
+		this.descriptionKey = string.Format(format, structureType);
+		this.keyStructureType = structureType;
+		this.keyOnMothership = onMothership;
+		this.keyIsLost = isLost;
+		return this.descriptionKey;
 	}
 
 	private void OnClickCb(GameObject obj = null)
@@ -83,4 +107,14 @@
 	public Texture2D MothershipIcon;
 
 	public Texture2D WreckedMothershipIcon;
+
+	// The last description key built for this row, null until the first one is needed.
+	private string descriptionKey;
+
+	// The three values descriptionKey was built from.
+	private string keyStructureType;
+
+	private bool keyOnMothership;
+
+	private bool keyIsLost;
 }
